An exception raised inside one of the Application members that ApplicationEx exposes currently reaches the caller as a TargetInvocationException. A catch clause for the real type, say InvalidOperationException around RunDialog, never matches, and the message shown or logged is the generic reflection one. Callers should get the exception that was actually thrown, with the stack trace of where it happened, from every property and method of the class. Code that catches TargetInvocationException to dig out the inner exception will notice the difference. Returned values, and failures that do not come from inside the member, should stay as they are.

ApplicationEx is meant to look like Application with a few more doors open. Each public member carries the name of the member it forwards to, and its summary says no more than that name. Someone who writes ApplicationEx.RunDialog(form) therefore expects it to behave like a direct call. On the success path it does. On the failure path the reflection underneath shows through.

The cause is the way the wrappers make the call. The properties go through PropertyInfo.GetValue(null, null) and the methods through MethodInfo.Invoke(null, ...), and nothing stands between those calls and the caller. Both reflection calls catch whatever the target throws and raise a TargetInvocationException with the real exception in InnerException. The comment above _DoEventsModal even records this as the present behaviour, so it is known, but it is still the wrong contract for a class whose only job is to pass calls through.

It matters most for the methods. RunDialog, DoEventsModal and the modal loop pair sit close to message processing, so application code probably runs beneath some of them, and an exception leaving such a call can be one that the application itself throws and wants to handle by type. The properties are less likely to fail, but they have the same flaw, and a class that unwraps in one half and not in the other would be harder to reason about. I treat all of them alike.

Take RunDialog(form) where the private member lets an InvalidOperationException with the message "No printer" escape. Under the present line the caller receives a TargetInvocationException; a catch for InvalidOperationException is skipped, and Message holds the generic reflection text. Under the new line the call goes through InvokeMethod, which catches the wrapper and rethrows its InnerException, so the same catch clause runs and Message reads "No printer".

The obvious way to do this is to throw ex.InnerException from the catch block, but that resets the stack trace to the helper, and the place where the failure happened is the most useful part of it. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace and continues it from the rethrow point, so I use that. It lives in System.Runtime.ExceptionServices, which needs a using directive, and it exists from .NET Framework 4.5 on. The target framework of the project still has to be checked against that.

Another route is to turn each handle into a delegate, since calling a delegate does not wrap exceptions at all. I decide against it because a delegate has to match the private signature, return type included, when it is created, and creating it in the static field initializers would let one mismatch take down the whole class. Invoke is more forgiving: it ignores a return value and only complains about arguments when the particular member is called. Keeping reflection and correcting only the exception leaves that tolerance alone.

The unwrapping must take off exactly one layer. Suppose code beneath DoEventsModal makes its own reflection call and lets a TargetInvocationException around a FormatException escape. Reflection here wraps that again, so the present line delivers two wrappers with the FormatException inside. The new line delivers the inner TargetInvocationException, still holding its FormatException, which is what a direct call would give. GetBaseException would go down to the FormatException and misreport what was thrown, so I use InnerException and say so in a comment in InvokeMethod.

Failures that arise before the target runs have to keep their type. If a handle is null, calling GetValue or Invoke on it gives a NullReferenceException, and that still happens, only one frame deeper, because the helpers catch nothing but TargetInvocationException. An argument array that does not fit the private signature makes Invoke throw its own exception types, and these also pass the catch clause untouched. The casts to bool, string and FormCollection stay in the property getters, outside the helper, so an unexpected value type still gives an InvalidCastException from the getter.

I want the rule written once for each kind of handle and not sixteen times, so there are two private helpers: GetPropertyValue for a PropertyInfo and InvokeMethod for a MethodInfo with its argument array. Argument arrays are passed as they are built today, null for the parameterless methods and an object array for the others, so nothing changes in what the private members receive. The plain throw after Throw() never executes; it is there because the compiler does not know that Throw() never returns and would otherwise complain that a code path returns no value.

Two comments have to follow. The summary above _DoEventsModal says that callers see TargetInvocationException, which becomes false, so it now says that reflection adds the wrapper and InvokeMethod removes it. The file header describes how values are fetched and is the natural place to state the exception behaviour for the class as a whole, so it gets a sentence on that.

There is one compatibility cost. A caller that catches TargetInvocationException and reads InnerException stops matching when the member throws an ordinary exception. I accept this because the request is precisely that the real exception comes out, and no caller can have both. Public names, parameters and return types are unchanged, so everything that compiles against the class keeps compiling. Any handler for the wrapper type elsewhere in the program should be looked for before this goes out.

A test should pin the exception type and the trace. The private members are awkward to make fail on demand, so the simplest approach is probably to call the helpers through reflection with a handle to a small static test method that throws, keeping in mind that the test's own reflection call adds a wrapper of its own. It should check that the exception is the very instance thrown, that its stack trace names the throwing method, that a deliberately thrown TargetInvocationException survives as itself, and that a null handle still yields a NullReferenceException. A plain read of UseVisualStyles covers the success path.

@@ -3,10 +3,13 @@
  * member is looked up once into a static field when the class is initialized, and every public
  * property or method then calls PropertyInfo.GetValue or MethodInfo.Invoke on that handle with a
  * null target, because the members are static, casting the result to the expected type. Values are
- * fetched again on every call; nothing beyond the member handles is cached.
+ * fetched again on every call; nothing beyond the member handles is cached. An exception thrown by
+ * the member reaches the caller as itself, without the TargetInvocationException that reflection
+ * puts around it.
  */
 using System.Windows.Forms;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace System.Windows.Forms
 {
@@ -33,8 +36,8 @@
         private static PropertyInfo _CommonAppDataRegistryKeyName = typeof(Application).GetProperty("CommonAppDataRegistryKeyName", BindingFlags.Static | BindingFlags.NonPublic);
         private static PropertyInfo _CustomThreadExceptionHandlerAttached = typeof(Application).GetProperty("CustomThreadExceptionHandlerAttached", BindingFlags.Static | BindingFlags.NonPublic);
         /// <summary>
-        /// Calls made through these handles wrap any exception thrown inside Application in a
-        /// TargetInvocationException, so callers see that type rather than the original one.
+        /// Reflection wraps any exception thrown inside Application in a TargetInvocationException;
+        /// InvokeMethod takes that wrapper off again, so callers see the original exception.
         /// </summary>
         private static MethodInfo _DoEventsModal = typeof(Application).GetMethod("DoEventsModal", BindingFlags.Static | BindingFlags.NonPublic);
         private static MethodInfo _EndModalMessageLoop = typeof(Application).GetMethod("EndModalMessageLoop", BindingFlags.Static | BindingFlags.NonPublic);
@@ -69,91 +72,131 @@
         private static PropertyInfo _WindowMessagesVersion = typeof(Application).GetProperty("WindowMessagesVersion", BindingFlags.Static | BindingFlags.NonPublic);
         private static PropertyInfo _WindowsFormsVersion = typeof(Application).GetProperty("WindowsFormsVersion", BindingFlags.Static | BindingFlags.NonPublic); 
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Reads a static property. An exception thrown by the getter is passed on as itself, with
+        /// its original stack trace, and not as a TargetInvocationException.
+        /// </summary>
+        /// <param name="property">The handle of the property to read</param>
+        private static object GetPropertyValue(PropertyInfo property)
+        {
+            try
+            {
+                return property.GetValue(null, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw; // never reached, but the compiler cannot know that
+            }
+        }
+
+        /// <summary>
+        /// Calls a static method. An exception thrown by the method is passed on as itself, with
+        /// its original stack trace, and not as a TargetInvocationException.
+        /// </summary>
+        /// <param name="method">The handle of the method to call</param>
+        /// <param name="arguments">The arguments, or null if the method takes none</param>
+        private static object InvokeMethod(MethodInfo method, object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Only the layer added by this call is removed: the method may itself have thrown
+                // a TargetInvocationException, which then belongs to the caller
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw; // never reached, but the compiler cannot know that
+            }
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// Application.CanContinueIdle
         /// </summary>
-        public static bool CanContinueIdle { get { return (bool)_CanContinueIdle.GetValue(null, null); } }
+        public static bool CanContinueIdle { get { return (bool)GetPropertyValue(_CanContinueIdle); } }
 
         /// <summary>
         /// Application.ComCtlSupportsVisualStyles
         /// </summary>
-        public static bool ComCtlSupportsVisualStyles { get { return (bool)_ComCtlSupportsVisualStyles.GetValue(null, null); } }
+        public static bool ComCtlSupportsVisualStyles { get { return (bool)GetPropertyValue(_ComCtlSupportsVisualStyles); } }
 
         /// <summary>
         /// Application.CommonAppDataRegistryKeyName
         /// </summary>
-        public static string CommonAppDataRegistryKeyName { get { return (string)_CommonAppDataRegistryKeyName.GetValue(null, null); } }
+        public static string CommonAppDataRegistryKeyName { get { return (string)GetPropertyValue(_CommonAppDataRegistryKeyName); } }
 
         /// <summary>
         /// Application.CustomThreadExceptionHandlerAttached
         /// </summary>
-        public static bool CustomThreadExceptionHandlerAttached { get { return (bool)_CustomThreadExceptionHandlerAttached.GetValue(null, null); } }
+        public static bool CustomThreadExceptionHandlerAttached { get { return (bool)GetPropertyValue(_CustomThreadExceptionHandlerAttached); } }
 
         /// <summary>
         /// Application.OpenFormsInternal
         /// </summary>
-        public static FormCollection OpenFormsInternal { get { return (FormCollection)_OpenFormsInternal.GetValue(null, null); } }
+        public static FormCollection OpenFormsInternal { get { return (FormCollection)GetPropertyValue(_OpenFormsInternal); } }
 
         /// <summary>
         /// Application.UseEverettThreadAffinity
         /// </summary>
-        public static bool UseEverettThreadAffinity { get { return (bool)_UseEverettThreadAffinity.GetValue(null, null); } }
+        public static bool UseEverettThreadAffinity { get { return (bool)GetPropertyValue(_UseEverettThreadAffinity); } }
 
         /// <summary>
         /// Application.UseVisualStyles
         /// </summary>
-        public static bool UseVisualStyles { get { return (bool)_UseVisualStyles.GetValue(null, null); } }
+        public static bool UseVisualStyles { get { return (bool)GetPropertyValue(_UseVisualStyles); } }
 
         /// <summary>
         /// Application.WindowMessagesVersion
         /// </summary>
-        public static string WindowMessagesVersion { get { return (string)_WindowMessagesVersion.GetValue(null, null); } }
+        public static string WindowMessagesVersion { get { return (string)GetPropertyValue(_WindowMessagesVersion); } }
 
         /// <summary>
         /// Application.WindowsFormsVersion
         /// </summary>
-        public static string WindowsFormsVersion { get { return (string)_WindowsFormsVersion.GetValue(null, null); } } 
+        public static string WindowsFormsVersion { get { return (string)GetPropertyValue(_WindowsFormsVersion); } }
         #endregion
         #region Methods
         /// <summary>
         /// Application.BeginModalMessageLoop
         /// </summary>
-        public static void BeginModalMessageLoop() { _BeginModalMessageLoop.Invoke(null, null); }
+        public static void BeginModalMessageLoop() { InvokeMethod(_BeginModalMessageLoop, null); }
 
         /// <summary>
         /// Application.DoEventsModal
         /// </summary>
-        public static void DoEventsModal() { _DoEventsModal.Invoke(null, null); }
+        public static void DoEventsModal() { InvokeMethod(_DoEventsModal, null); }
 
         /// <summary>
         /// Application.EndModalMessageLoop
         /// </summary>
-        public static void EndModalMessageLoop() { _EndModalMessageLoop.Invoke(null, null); }
+        public static void EndModalMessageLoop() { InvokeMethod(_EndModalMessageLoop, null); }
 
         /// <summary>
         /// Application.FormActivated
         /// </summary>
         /// <param name="modal">Whether the form is modal</param>
         /// <param name="activated">Whether the form is activated</param>
-        public static void FormActivated(bool modal, bool activated) { _FormActivated.Invoke(null, new object[] { modal, activated }); }
+        public static void FormActivated(bool modal, bool activated) { InvokeMethod(_FormActivated, new object[] { modal, activated }); }
 
         /// <summary>
         /// Application.OpenFormsInternalAdd
         /// </summary>
         /// <param name="form">The form which is opened in the current thread</param>
-        public static void OpenFormsInternalAdd(Form form) { _OpenFormsInternalAdd.Invoke(null, new object[] { form }); }
+        public static void OpenFormsInternalAdd(Form form) { InvokeMethod(_OpenFormsInternalAdd, new object[] { form }); }
 
         /// <summary>
         /// Application.OpenFormsInternalRemove
         /// </summary>
         /// <param name="form">The form which is closed in the current thread</param>
-        public static void OpenFormsInternalRemove(Form form) { _OpenFormsInternalRemove.Invoke(null, new object[] { form }); }
+        public static void OpenFormsInternalRemove(Form form) { InvokeMethod(_OpenFormsInternalRemove, new object[] { form }); }
 
         /// <summary>
         /// Application.RunDialog
         /// </summary>
-        public static void RunDialog(Form form) { _RunDialog.Invoke(null, new object[] { form }); }
+        public static void RunDialog(Form form) { InvokeMethod(_RunDialog, new object[] { form }); }
         #endregion
     }
 }
